The transaction tests pin down only part of the write-flag lifecycle. Nothing checks that committing a write transaction clears the flag; only cancelling is checked. Nothing checks that a read-only scope sets no flag, or that one document's write transaction leaves another document free. Nothing checks that a document still accepts a new write transaction after one was refused or cancelled. If any of this broke, a later attached-model operation would hang or throw and no current test would catch it. I want cases that cover each of these paths.

Most of the tests here go through a fabrication transaction. The write flag is what stops two write transactions from running at once on one document. One test covers that flag directly: AWriteFabricationTransactionCannotStartInsideAnother. It opens a write transaction, checks IsWriteTransactionStarted is true and opens and closes a read-only one inside it. It then sees a second write transaction throw InvalidOperationException, cancels the outer one, and checks the flag is false after the using block.

So the one path proven to clear the flag is cancel followed by dispose. AddBeam, the delete record test and most other tests end their write transactions with Commit. They never ask whether the flag is down afterwards. If commit left the flag set, the next write transaction on that document would throw. Some of those tests would still pass, because each of them makes only one write transaction per document before closing the attached model. The delete record, audit and template tests make two or more write transactions in a row, so they would fail, but with a confusing InvalidOperationException rather than a clear assertion.

The AddBeam comment claims the helper opens a write transaction and says "the test of nested transactions shows that". That is an indirect argument. I make it direct: inside AddBeam's transaction, before the beam is made, I assert IsWriteTransactionStarted(document). I reword the comment so it points at that assertion and no longer at another test. The helper is shared. It adds beams in several tests here and may well be used by the services tests, which already borrow Frame. An assertion that holds today changes nothing for those callers, and it guards every AddBeam call from now on.

For commit I add checks in two places. In the delete record test, after the write transaction that executes the record and commits, the flag must be false. In the nested test, after the cancelled outer transaction, I start a fresh write transaction on the same document. Inside it the flag reads true. It creates a 2500 mm beam and commits. Afterwards the flag reads false, exactly one task is queued and a read-only lookup finds the beam.

That one block also answers a second question: does the refused nested attempt or the cancelled outer one leave anything behind that blocks the document? Today the test stops at Assert.False on the flag. A flag that reads false while the transaction manager is still wedged would slip through. For example: outer write, refused inner, cancel. Today the only evidence is one false flag. With the new lines, the next write transaction must actually start, commit and leave a single task.

The AReadOnlyScopeLeftInsideAWriteTransaction test says in a comment that leaving the (true, false) scope "does not end the outer write transaction". The comment does not check it. I put an Assert.True on the flag right after the inner using block, before the commit, and an Assert.False after the outer block. The comment then describes what is asserted. The existing Assert.Single on the tasks stays as it is.

The cancelled transaction test proves the beam is rolled back, the tasks are empty and ModelChanges is still null. It does not show the document recovering. I append to the end of its try block, after the existing checks, so those still see the state straight after the cancel. The additions check the flag is false and call AddBeam for a 2000 mm beam. Exactly one task must then be queued, for the new beam and not for the cancelled one. A read-only lookup must find the new uid and still not find the cancelled uid. The attachment local declared earlier in that try block serves for the task count.

Two new tests cover paths that no current test reaches at all. The first attaches a model and opens a FabricationReadOnlyTransaction alone, asserting the flag is false inside it. It then does the same with a standalone FabricationOnlyTransaction using the (true, false) flags, which the nested test calls a read-only scope. Finally it calls AddBeam and expects the flag false afterwards and one task queued. This pins down that read-only scopes never raise the flag, even when they are not nested. The helper's own new assertion then confirms that a write transaction can start right after them.

The second new test is about the per-document claim. The nested test's comment says "The write flag is kept per document". I make two documents with Frame, attach a model only to the first, and open a write transaction on it. Inside, IsWriteTransactionStarted(first) is true and IsWriteTransactionStarted(second) is false. The transaction is cancelled, and afterwards the first document's flag reads false.

I considered attaching a model to the second document as well, the way the increment test does. That test's comment says the most recently attached model becomes the steel engine's current one. Opening a write transaction on the first document while the second is current probably interferes with the single native core. All I want to show here is flag isolation, not two live models, so the second document stays unattached. The flag query for it probably comes down to a per-document lookup that answers false when nothing is recorded. If it turned out to need an attachment, the test would say so at once, and the fix would be to attach and close it like the increment test does.

I put the new assertions inside the existing tests where they belong and keep the two new tests small. One broad "transaction lifecycle" test would cover the same ground but mix concerns. The file's habit is one behaviour per test, with the reason in comments above each assertion, and I follow it. Each new test uses try/finally with CloseAttachedModel, like its neighbours, because a model left attached would leak into later tests in the same collection. The delete record, audit and template tests already chain write transactions, but they prove recovery only incidentally. A failure there would read as a delete record, audit or template problem rather than a flag problem.

No existing assertion is loosened or dropped. The cancelled test's checks on empty tasks and null ModelChanges run before anything new happens in it. The nested test's InvalidOperationException check is unchanged. The delete test's read-only lookup still sees null, because the new flag assertion reads state and changes nothing. Only the two comments that described behaviour in words, in AddBeam and in the read-only scope test, are reworded to match the assertions they now sit beside.

Calls are limited to what the file already uses in the same form. That means FabricationOnlyTransaction with both flag pairs, FabricationReadOnlyTransaction, IsWriteTransactionStarted, CancelTransaction, Commit, StraightBeam with a profile and two Point3d values, GetASObject, GetAttachments(...).Tasks, AddBeam and Frame. No new import is needed.

Every attached model is closed in finally, and the environment and console are left untouched. The new tests are therefore as independent of run order within the collection as the existing ones.

@@ -295,11 +295,12 @@
         // A beam added to the document's attached model in a fabrication transaction; its unique id.
         internal static Guid AddBeam(Document document, double length)
         {
-            // With these flags the transaction is a write transaction; the test of nested
-            // transactions shows that. Committing before the return keeps the beam, and leaving
-            // the using block disposes the transaction.
+            // With these flags the transaction is a write transaction, which the assertion below
+            // checks before the beam is made. Committing before the return keeps the beam, and
+            // leaving the using block disposes the transaction.
             using (var transaction = new FabricationOnlyTransaction(document, false, true))
             {
+                Assert.True(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
                 var beam = new StraightBeam("HEA200", new Point3d(0, 0, 0), new Point3d(length, 0, 0));
                 transaction.Commit();
                 return beam.GetUniqueId();
@@ -411,6 +412,8 @@
                     Assert.True(record.Execute(document));
                     transaction.Commit();
                 }
+                // Committing clears the write flag, so the document is free for the next write.
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
                 // Queries on the steel model also run inside a transaction. A read-only one is
                 // used because nothing changes.
                 using (new FabricationReadOnlyTransaction(document))
@@ -480,6 +483,23 @@
                     outer.CancelTransaction();
                 }
                 Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+
+                // Neither the refused nested transaction nor the cancelled outer one leaves the
+                // document blocked: a new write transaction starts and its commit keeps the beam.
+                Guid uid;
+                using (var again = new FabricationOnlyTransaction(document, false, true))
+                {
+                    Assert.True(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+                    uid = new StraightBeam("HEA200", new Point3d(0, 0, 0), new Point3d(2500, 0, 0)).GetUniqueId();
+                    again.Commit();
+                }
+                // Committing clears the write flag just as cancelling does.
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+                Assert.Single(SteelModelManager.Instance.GetAttachments(document).Tasks);
+                using (new FabricationReadOnlyTransaction(document))
+                {
+                    Assert.NotNull(SteelModelManager.Instance.GetASObject(document, uid));
+                }
             }
             finally { SteelModelManager.Instance.CloseAttachedModel(document); }
         }
@@ -495,10 +515,13 @@
                 {
                     new StraightBeam("HEA200", new Point3d(0, 0, 0), new Point3d(2000, 0, 0));
                     // The flags (true, false) give a read-only scope. Leaving it does not end the
-                    // outer write transaction or drop the beam created before it.
+                    // outer write transaction, whose flag is still set, or drop the beam created
+                    // before it.
                     using (new FabricationOnlyTransaction(document, true, false)) { }
+                    Assert.True(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
                     transaction.Commit();
                 }
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
                 // The commit still queues the single task for the beam added before the inner
                 // scope.
                 Assert.Single(SteelModelManager.Instance.GetAttachments(document).Tasks);
@@ -636,6 +659,42 @@
                 {
                     Assert.Null(SteelModelManager.Instance.GetASObject(document, uid));
                 }
+
+                // The cancelled transaction leaves no write flag behind, and a later one on the
+                // same document commits its beam and queues exactly one task, for that beam only.
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+                Guid kept = AddBeam(document, 2000);
+                Assert.Single(attachment.Tasks);
+                using (new FabricationReadOnlyTransaction(document))
+                {
+                    Assert.NotNull(SteelModelManager.Instance.GetASObject(document, kept));
+                    Assert.Null(SteelModelManager.Instance.GetASObject(document, uid));
+                }
+            }
+            finally { SteelModelManager.Instance.CloseAttachedModel(document); }
+        }
+
+        [Fact]
+        public void AReadOnlyFabricationTransactionSetsNoWriteFlagAndAWriteOneMayFollowIt()
+        {
+            var document = Frame("Read only");
+            SteelModelManager.Instance.CreateAttachedModel(document);
+            try
+            {
+                using (new FabricationReadOnlyTransaction(document))
+                {
+                    Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+                }
+                // The flags (true, false) give a read-only scope, which sets no write flag even
+                // when it is not nested in a write transaction.
+                using (new FabricationOnlyTransaction(document, true, false))
+                {
+                    Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+                }
+                // A write transaction still starts after both, and its commit queues one task.
+                AddBeam(document, 1500);
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(document));
+                Assert.Single(SteelModelManager.Instance.GetAttachments(document).Tasks);
             }
             finally { SteelModelManager.Instance.CloseAttachedModel(document); }
         }
@@ -944,5 +1003,28 @@
                 start.OnShutdown(host);
             }
         }
+
+        [Fact]
+        public void AWriteTransactionOnOneDocumentLeavesTheWriteFlagOfAnotherDocumentUnset()
+        {
+            var first = Frame("Flag one");
+            // The second document gets no attached model, so the steel engine's current model
+            // stays the first one while its write transaction is open.
+            var second = Frame("Flag two");
+            SteelModelManager.Instance.CreateAttachedModel(first);
+            try
+            {
+                using (var transaction = new FabricationOnlyTransaction(first, false, true))
+                {
+                    // The write flag is kept per document: only the document written to has it.
+                    Assert.True(FabricationOnlyTransaction.IsWriteTransactionStarted(first));
+                    Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(second));
+                    transaction.CancelTransaction();
+                }
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(first));
+                Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(second));
+            }
+            finally { SteelModelManager.Instance.CloseAttachedModel(first); }
+        }
     }
 }
